BookMetadata accepts a negative edition, page count or revision, both from its constructor arguments and from a loaded property bag. Such numbers make no sense for a book. A new object should hold 0 instead, and loading should keep the field's current value, as for a wrongly typed entry.

Today the nine-argument constructor turns null strings into string.Empty, but it passes edition, pageCount and revision straight to their setters, and its comment says that the numbers are kept as given. ReadPropertyBag is just as permissive: once TypedValue.TryGetInt succeeds, the number is applied whatever its sign. The type of an entry is therefore checked, but its value is not, and a damaged or badly built bag can replace a good count with a meaningless one.

I treat the two entry points differently because they already follow different rules for bad input. The constructor has no earlier value to keep, so a negative number becomes 0, in the same way that a null string becomes empty. Loading merges over current values and skips an entry of the wrong type, so a negative number should be skipped too. Storing 0 on load would overwrite a valid count with an invented one, and throwing would reject the whole bag because of one bad entry. Changing only the load would also break the round trip, since an object constructed with a negative number would write a value that its own reader refuses.

For example, an object with page count 320 that loads a bag holding -5 under pageCountKey passes -5 to SetPageCount today; afterwards the condition fails and 320 stays. Constructing with edition -1 passes -1 to SetEdition today and will pass 0. Zero itself remains valid in both places, so the load condition is number >= 0.

SerializableParameterBase creates its metadata with the parameterless constructor, so that call is unaffected. Whether any other caller uses -1 to mean "unknown" still has to be checked, because that meaning would be lost. The comments that describe the old rules need to change as well. Tests should cover -1, 0 and a positive number for each of the three counts, through the constructor and through a load over non-zero values, and should confirm that valid entries in the same bag are still applied.

@@ -1,7 +1,8 @@
 /*
  * Holds nine book fields and converts them to and from a PropertyDictionary of typed values.
  * BuildPropertyBag writes every field under a fixed text key, and ReadPropertyBag applies
- * whichever entries of the expected type are present, so a round trip through GetPropertyBag and
+ * whichever entries of the expected type are present, skipping negative numbers. No instance
+ * holds a negative number, so a round trip through GetPropertyBag and
  * LoadPropertyBag restores all fields. The setters are private, so after construction the fields
  * change only through LoadPropertyBag.
  */
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Null or empty strings are stored as string.Empty, so the string getters return no null for
-	/// values set here; the numbers and the flag are kept as given.
+	/// values set here. A negative number is stored as 0; the flag is kept as given.
 	/// </summary>
 	internal BookMetadata(string title, string subtitle, string author, string publisher, string isbn, int edition, bool hidden, int pageCount, int revision)
 	{
@@ -73,10 +74,10 @@
 		SetAuthor(string.IsNullOrEmpty(author) ? string.Empty : author);
 		SetPublisher(string.IsNullOrEmpty(publisher) ? string.Empty : publisher);
 		SetIsbn(string.IsNullOrEmpty(isbn) ? string.Empty : isbn);
-		SetEdition(edition);
+		SetEdition(edition < 0 ? 0 : edition);
 		SetHidden(hidden);
-		SetPageCount(pageCount);
-		SetRevision(revision);
+		SetPageCount(pageCount < 0 ? 0 : pageCount);
+		SetRevision(revision < 0 ? 0 : revision);
 	}
 
 	internal string GetTitle()
@@ -207,8 +208,8 @@
 
 	/// <summary>
 	/// A bag that cannot be read as a dictionary raises an exception. Within a dictionary, a
-	/// missing key or a value of the wrong type leaves that field unchanged, so a partial bag is
-	/// merged over the current values.
+	/// missing key, a value of the wrong type or a negative number leaves that field unchanged,
+	/// so a partial bag is merged over the current values.
 	/// </summary>
 	private void ReadPropertyBag(PropertyDictionary propertyBag)
 	{
@@ -227,15 +228,15 @@
 		}
 		// Each lookup builds a new TextValueKey from the same string that BuildPropertyBag used,
 		// so a match needs keys that compare equal by their text.
-		if (dictionary.TryGetValue(new TextValueKey(editionKey), out value) && TypedValue.TryGetInt(value, out number))
+		if (dictionary.TryGetValue(new TextValueKey(editionKey), out value) && TypedValue.TryGetInt(value, out number) && number >= 0)
 		{
 			SetEdition(number);
 		}
-		if (dictionary.TryGetValue(new TextValueKey(pageCountKey), out value) && TypedValue.TryGetInt(value, out number))
+		if (dictionary.TryGetValue(new TextValueKey(pageCountKey), out value) && TypedValue.TryGetInt(value, out number) && number >= 0)
 		{
 			SetPageCount(number);
 		}
-		if (dictionary.TryGetValue(new TextValueKey(revisionKey), out value) && TypedValue.TryGetInt(value, out number))
+		if (dictionary.TryGetValue(new TextValueKey(revisionKey), out value) && TypedValue.TryGetInt(value, out number) && number >= 0)
 		{
 			SetRevision(number);
 		}
